Importing workflows ignores the selection when only a workflow is selected: the import gets no hotfolder to fall back on, although adding a workflow in the same situation uses the selected workflow's hotfolder. Rescan has a related gap: with several hotfolders selected, or workflows from several hotfolders, only one hotfolder is rescanned and the rest are silently skipped. Import should fall back the way adding does, and rescan should cover every hotfolder the selection stands for, each workflow's hotfolder once. A selected workflow that no longer exists should not block the others. Selected hotfolders still take precedence over selected workflows.

Three handlers here have to answer the same question: which hotfolder does the current selection mean? AddWorkflow and RescanHotfolder answer it with the same four statements. They take the selected InputGroup, look up the selected InputRow, and use that workflow's Hotfolder when no hotfolder is selected. ImportWorkflows answers it differently: it assigns GetSelectedId(SelectableType.InputGroup) straight to RelatedHotfolderIDForImport and never looks at the workflows.

So the import has an unhandled case. Its comment says that a workflow whose hotfolder doesn't exist goes to the selected hotfolder, but with only a workflow selected that value is Guid.Empty. What the import engine does with an empty id still has to be checked; probably it either refuses the workflow or leaves it without a usable hotfolder. Either way the user has pointed at a place in the overview and the command disregards it, while AddWorkflow accepts the very same selection.

RescanHotfolder has the fallback but holds a single Guid, so it makes at most one RescanRecognizedFiles call. If hotfolders A and B are both selected, only the first is scanned again, and nothing tells the user that B was left out. The same happens with workflows chosen from two hotfolders. There is a smaller trap in the fallback as well: it examines only one workflow, so if that one is no longer in the pool, selected is null and the command does nothing, even when the next selected workflow is perfectly good.

I want the rule written once, as a list: the selected hotfolders if there are any, otherwise the hotfolders of the selected workflows. GetTargetHotfolderIds does that, and GetTargetHotfolderId gives its first entry or Guid.Empty for the commands that can use only one. Copying the four statements into ImportWorkflows would close the import gap, but it would make a third copy of a rule that already differs between handlers, and it would leave the rescan limited to one hotfolder.

Precedence stays as it is in AddWorkflow and RescanHotfolder. Both consult the workflow only when hotfolderId is Guid.Empty, so the new method returns early when the list of selected hotfolders is not empty. Merging both kinds would be another option for the rescan, but it would widen what a mixed selection does today, and nothing in these lines suggests that a user expects that. A hotfolder selected together with a workflow from elsewhere therefore still means the hotfolder alone.

In the workflow branch three things need care. A lookup that returns null is passed over instead of ending the search. A workflow whose Hotfolder is Guid.Empty adds nothing, so the list never contains an id that RescanHotfolder currently refuses to pass on. And two workflows of the same hotfolder must not have it scanned twice, hence the Contains check. A linear check is enough for a selection made by hand.

Take workflows W1 and W2 in hotfolder A and W3 in hotfolder B, all selected in that order with no hotfolder selected. Under the present lines the rescan looks up W1, gets A and makes one call; B is never touched. Under the new lines the list becomes A, B, and the rescan calls RescanRecognizedFiles for A and then for B. For the import with the same selection, RelatedHotfolderIDForImport is Guid.Empty today and becomes A.

Adding and importing each need exactly one hotfolder, so they take the first of the list. When the selection spans several, that is a choice, but it is the one AddWorkflow already makes by taking a single selected id, and asking the user would mean a new dialog for a rare case. AddWorkflow does change in one respect: if the first selected workflow can't be found or has no hotfolder, a later one now decides instead of the command quietly returning. With nothing usable selected it still hits its Guid.Empty check and returns before fetching the defaults, and the import still starts with an empty id, since files whose hotfolders do exist here need no fallback.

Outside these handlers nothing has to move. The new methods are private, and the program's other code uses the class through its constructor, UpdateUI and the static ExportTask and ImportTask, whose signatures are untouched. The comments on the import and the rescan do need new wording, because the first names only the selected hotfolder and the second speaks of one hotfolder. The comment on AddWorkflow still describes what it does.

Tests should pin the selection rule through the commands: hotfolders A and B selected gives two rescans; W1, W2 and W3 as above gives A and B once each; a missing workflow followed by a valid one gives the valid one's hotfolder; a hotfolder plus a foreign workflow gives only the hotfolder; an empty selection gives no rescan. For the import, the value to check is RelatedHotfolderIDForImport with only a workflow selected, and again with nothing selected, where it must remain Guid.Empty.

@@ -105,6 +105,38 @@
         }
 
         /// <summary>
+        /// The hotfolders the selection stands for: the selected hotfolders or, when there are none,
+        /// the hotfolders of the selected workflows, each once. A workflow that no longer exists or
+        /// has no hotfolder is passed over.
+        /// </summary>
+        private List<Guid> GetTargetHotfolderIds()
+        {
+            List<Guid> ids = GetSelectedIds(SelectableType.InputGroup);
+            if (ids.Count > 0)
+                return ids;
+
+            foreach (Guid workflowId in GetSelectedIds(SelectableType.InputRow))
+            {
+                IWorkflow workflow = mCpSystem.SystemPools.WorkflowPool.GetWorkflow(workflowId);
+                if (workflow == null || workflow.Hotfolder == Guid.Empty)
+                    continue;
+                if (!ids.Contains(workflow.Hotfolder))
+                    ids.Add(workflow.Hotfolder);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The first hotfolder the selection stands for, for the commands that work on only one;
+        /// Guid.Empty when there is none.
+        /// </summary>
+        private Guid GetTargetHotfolderId()
+        {
+            List<Guid> ids = GetTargetHotfolderIds();
+            return ids.Count > 0 ? ids[0] : Guid.Empty;
+        }
+
+        /// <summary>
         /// The controller of a hotfolder or workflow dialog: the workflow validators and bundler,
         /// with the edited copy linked to the bundler as the dialog's data; null when it fails.
         /// </summary>
@@ -204,10 +236,7 @@
         /// </summary>
         private void AddWorkflow(object sender, EventArgs e)
         {
-            Guid hotfolderId = GetSelectedId(SelectableType.InputGroup);
-            IWorkflow selected = mCpSystem.SystemPools.WorkflowPool.GetWorkflow(GetSelectedId(SelectableType.InputRow));
-            if (hotfolderId == Guid.Empty && selected != null)
-                hotfolderId = selected.Hotfolder;
+            Guid hotfolderId = GetTargetHotfolderId();
             if (hotfolderId == Guid.Empty)
                 return;
 
@@ -399,12 +428,13 @@
         }
 
         /// <summary>
-        /// Imports workflows; one whose hotfolder doesn't exist here goes to the selected hotfolder.
+        /// Imports workflows; one whose hotfolder doesn't exist here goes to the selected hotfolder
+        /// (or the hotfolder of the selected workflow).
         /// </summary>
         private void ImportWorkflows(object sender, EventArgs e)
         {
             IExportImportWorkflow task = mCpSystem.ExportImportEngine.CreateExportImportWorkflow();
-            task.RelatedHotfolderIDForImport = GetSelectedId(SelectableType.InputGroup);
+            task.RelatedHotfolderIDForImport = GetTargetHotfolderId();
             ImportTask(mCpSystem, task);
         }
 
@@ -497,16 +527,12 @@
         }
 
         /// <summary>
-        /// Has the recognised files of the selected hotfolder (or of the selected workflow's
-        /// hotfolder) scanned again.
+        /// Has the recognised files of all selected hotfolders (or, when none is selected, of the
+        /// selected workflows' hotfolders) scanned again.
         /// </summary>
         private void RescanHotfolder(object sender, EventArgs e)
         {
-            Guid hotfolderId = GetSelectedId(SelectableType.InputGroup);
-            IWorkflow selected = mCpSystem.SystemPools.WorkflowPool.GetWorkflow(GetSelectedId(SelectableType.InputRow));
-            if (hotfolderId == Guid.Empty && selected != null)
-                hotfolderId = selected.Hotfolder;
-            if (hotfolderId != Guid.Empty)
+            foreach (Guid hotfolderId in GetTargetHotfolderIds())
                 mCpSystem.SystemDB.Entities.File.RescanRecognizedFiles(hotfolderId);
         }
 
